Touching a checkpoint always overwrites the saved progress for its level, even when the player has already got further. Walking back into 1-4-2 after 1-4-5 drops the level from 5 to 2, so the player loses ground just by backtracking. Level designers should be able to choose, per checkpoint in the inspector, that touching it never lowers the level's saved progress. The touched checkpoint must still turn to its used look and give its sound and particles as it does today. Checkpoints left as they are must keep the present behaviour, and the saved data keeps its keys and values.

When Nell enters the trigger, the checkpoint disables its collider and writes its own index under the level key without looking at what is stored there. The summary above OnTriggerEnter2D says so plainly: the save is unconditional, and touching 1-4-2 after 1-4-5 stores 2. Disabling the collider only covers a second touch on the same object. It does nothing for a checkpoint the player skipped, or for one whose object has been created afresh since the progress was saved.

For some levels the last checkpoint touched may well be the intended rule, since a designer can want the player to restart where they were last seen. So I don't want to change the rule for everyone. A serialized bool next to isCanPlaySound, off by default, suits how this script is already configured, and existing scenes and prefabs that know nothing of it keep their result. It is a choice per checkpoint, and the checkpoint being touched decides. A designer who wants the protection across a whole level has to switch it on for each checkpoint there, which I state in its comment.

The save itself is a run of blocks, one per stageNumber, each writing a literal index. I could guard every block with a comparison, but that repeats the same condition many times and invites a missed case. I could also parse the index out of stageNumber and skip the saves when it is lower, but some of those blocks probably do more than store the index, and skipping them would lose that. Reading the stored index before the saves and putting it back afterwards if it went down leaves every block as it is. Both steps happen within one trigger call on the main thread, so no other script's Update gets to see the lower value in between.

That needs the level key for a given checkpoint. The keys run from 1-1 to 1-6, all three characters long, and stageNumber is either the bare key or the key with a suffix. Taking the first three characters therefore gives 1-4 for both 1-4 and 1-4-2. A shorter string is returned whole, so Substring never runs past the end. A stageNumber that matches no save block leaves the stored index as it was, the comparison finds nothing lower, and nothing is put back.

The look of the flag is the less obvious part. flagCheck plays the used animation only when the stored index equals the checkpoint's own. Today the lowered index is what makes an earlier checkpoint match on the next frame. Once the higher index is kept, that match never comes, and the flag would sound but stay in its unused pose. So wherever the higher index is put back, the used animation has to be started as well. The sound and particles need nothing new, because the isCanPlaySound check follows the saves and does not depend on the stored value.

Take level 1-4 with 5 stored and Nell touching 1-4-2. Under the present lines the key goes to 2 and stays there. With the new setting on, 5 is read first, the save writes 2, the comparison sees 2 below 5, 5 is written back and the used animation starts. With 2 stored and Nell touching 1-4-5, the save writes 5, which is not below 2, so 5 stands with the setting on or off. With the setting off, nothing extra is read or written.

One consequence I accept: if the scene is loaded again with 5 stored, 1-4-2 does not match and looks unused until it is touched, and then it gives its effects again. Marking every lower checkpoint as used would also mark ones the player jumped over, and that is a different decision.

The play tests already judge a checkpoint by its animator state and by whether its FlagSound object is active, so the same two checks fit here. A test should store 5 under 1-4, touch 1-4-2 with the setting on, and expect 5, the used state and the sound. The same touch with the setting off should still give 2, and a forward touch with it on should raise the index.

@@ -2,7 +2,8 @@
  * Marks level checkpoints as reached and keeps that progress in PlayerPrefs. Each checkpoint's
  * stageNumber names a level key ("1-1" to "1-6") and an index within that level. When the collider
  * named Nell enters, OnTriggerEnter2D writes the index under the level key and fires the sound and
- * particle objects once. flagCheck runs at Start and every frame; when the stored index equals
+ * particle objects once; with keepFurthest on, a higher index already stored there is kept.
+ * flagCheck runs at Start and every frame; when the stored index equals
  * this checkpoint's own, it plays the used animation and clears isCanPlaySound, so that checkpoint
  * won't replay its effects.
  */
@@ -24,6 +25,12 @@
     /// sits on this checkpoint, and again after the effects fire.
     /// </summary>
     [SerializeField] bool isCanPlaySound = true;
+    /// <summary>
+    /// When on, touching this checkpoint never lowers the level's stored index. When off, the last
+    /// checkpoint touched wins. The touched checkpoint decides, so a level that should never lose
+    /// progress needs this on for each of its checkpoints.
+    /// </summary>
+    [SerializeField] bool keepFurthest = false;
     
     // Start is called before the first frame update
     void Start()
@@ -241,14 +248,26 @@
     }
 
     /// <summary>
-    /// Only an object named Nell counts. The save is written unconditionally, so touching an
-    /// earlier checkpoint after a later one lowers the stored index; e.g. touching 1-4-2 after
-    /// 1-4-5 stores 2.
+    /// The PlayerPrefs key of this checkpoint's level: the first three characters of stageNumber,
+    /// e.g. "1-4" for both "1-4" and "1-4-2".
+    /// </summary>
+    string LevelKey()
+    {
+        return stageNumber.Length > 3 ? stageNumber.Substring(0, 3) : stageNumber;
+    }
+
+    /// <summary>
+    /// Only an object named Nell counts. With keepFurthest off, touching an earlier checkpoint
+    /// after a later one lowers the stored index; e.g. touching 1-4-2 after 1-4-5 stores 2. With
+    /// keepFurthest on, the same touch leaves 5 stored and still shows 1-4-2 as used.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.transform.name == "Nell")
         {
+            // Progress before this touch, read ahead of the saves below that overwrite it.
+            int reached = keepFurthest ? PlayerPrefs.GetInt(LevelKey()) : 0;
+
             // Disabling this object's BoxCollider2D stops that collider from raising the trigger
             // again while the object lives.
             GetComponent<BoxCollider2D>().enabled = false;
@@ -398,6 +417,14 @@
             if (stageNumber == "1-6-7")
             {
                 PlayerPrefs.SetInt("1-6", 7);
+            }
+
+            if (keepFurthest && PlayerPrefs.GetInt(LevelKey()) < reached)
+            {
+                // The save above lowered the level's progress, so the further index is put back.
+                // flagCheck won't match this checkpoint then, so the used animation starts here.
+                PlayerPrefs.SetInt(LevelKey(), reached);
+                anim.Play("CheckPoint(used)");
             }
 
             // This check runs before the next flagCheck. A checkpoint not reached before still has
